Historical consolidated orders show a price of 0 wherever no price was ever set. An order placed without a limit, stop, take-profit or stop-loss reads as if it had one at zero, and a non-option order that never got an execution price shows 0 as its price. On an account statement this is misleading. Prices stored as zero should come through as empty for these rows, while real prices stay exactly as stored. The execution price of an option must keep showing zero, since an option can genuinely settle at nothing.

The history row takes its prices from the order model it wraps. The getters for numLimitPrice, numStopPrice, numTakeProfit and numStopLoss each return the model's field directly, and the comment above the first one says so plainly: null and zero reach the display as stored. So a field that holds zero because nobody asked for that price comes out as the number zero, and nothing further down can tell it from a price somebody really entered.

This sits badly with the description at the top of the class, which says that values that do not fit the order's kind or status are hidden by returning null. A limit price on an order that has no limit is precisely such a value. The convention for an empty cell already exists here, and the properties are already nullable, so the gap is only that zero is never translated into that convention.

The execution price has the same weakness in a narrower form. The numPrice getter checks the status and the kind of the order, and once those checks pass it returns order.numPrice as it stands. An outstanding order whose status is known and not open-pending gets through even if it was never filled, for example because it was cancelled. If the model holds zero there, the row shows an execution at zero.

Take an order stored with numLimitPrice 0, numStopPrice 0, numTakeProfit 1.0950 and numStopLoss 0. Today the row returns 0, 0, 1.0950 and 0, which reads as three orders to trade at nothing beside one sensible target. With the change it returns null, null, 1.0950 and null. The one price that was set is the one that remains, with its value and its decimal places untouched.

For the execution price, take a non-option close whose status is set and not close-pending, with numPrice 0. The present getter returns 0 and the new one returns null. With numPrice 1.0875 both return 1.0875. If the same order is an option with numPrice 0, both return 0, because I deliberately leave that case alone.

The option exception deserves its reason. The limit, stop, take-profit and stop-loss fields are instructions, and an instruction at price zero makes no sense for any order, so zero can safely be read as not set. The execution price is a result. An option can end up worthless, and then zero is probably the true figure and something the account holder needs to see. Blanking it would swap one misleading row for another, so numPrice tests IsOption first and passes the stored value through for options.

I put the translation into one small private static method, HideUnsetPrice, instead of repeating a comparison in five getters. The rule is the same each time, and if it ever needs to change it should change once. Making it static also means it depends only on the value passed in, so it behaves the same whenever a getter is called, and it needs no state of its own on the row.

The other obvious spot would be the grid formatting, rendering zero as blank in each form. I do not want that. The decision about which values to hide already lives in this class, and the rows are built in at least two account period statement forms, each of which would need its own copy of the rule. Normalising the model is also worse, since other code probably reads those fields and may depend on the stored zero.

The comparison is against decimal.Zero, and decimal equality ignores scale, so 0 and 0.00000 are both treated as unset. A null stays null. A negative price is returned unchanged: I have no reason to think one is stored, but if it is, it is a data problem that should stay visible and not be quietly blanked. I also avoid any tolerance near zero, because a very small quote can be a legitimate price.

No signature changes. Each property keeps its name, its nullable type and its virtual or override status, so the statement forms that construct these rows from an order record compile as before. What they will notice is null where they used to receive zero. Any code that reads one of these prices with Value and no check would now throw. The types already invite that check, but the consumers of these rows still have to be looked over for it, including whatever the base class does with the overridden properties.

The comments have to move with the behaviour. The shared summary above numLimitPrice promises that zero is passed on, which becomes false, so each of the four requested prices gets its own short description of what a stored zero means. The summary of numPrice gains the zero rule and the option exception, and the header mentions the rule too, so that a reader does not take an empty cell for missing data.

A test should build a row from a model and pin each requested price separately for zero, null and an ordinary value, since a slip in one getter would not show in the others. For numPrice it should cover a zero and a real price on a non-option order that passes the status checks, and a zero on an option that passes them too. A zero written with several decimals is worth one case. Checking that the model's own fields are still zero afterwards confirms that only the presentation has changed.

@@ -1,7 +1,9 @@
 /*
  * Presents a historical consolidated order as a grid row by reading values straight from the order
  * model handed to the base constructor. Values that do not fit the order's kind or status are
- * hidden by returning null. Floating profit and loss is never recomputed for these rows, because
+ * hidden by returning null. A price stored as zero was never set, so it is hidden the same way; only
+ * the execution price of an option may be zero. Floating profit and loss is never recomputed for
+ * these rows, because
  * the override does nothing.
  */
 using System;
@@ -16,36 +18,50 @@
         public class FXHistoryConsolidateItem : FXOrderConsolidateItem
         {
                 /// <summary>
-                /// Limit, stop, take-profit and stop-loss prices pass through unchanged, so null
-                /// and zero reach the display as stored.
+                /// Limit price requested for the order. A stored zero means that no limit price
+                /// was set, so it is returned as null and not as a price of zero.
                 /// </summary>
                 public override decimal? numLimitPrice
                 {
                         get
                         {
-                                return order.numLimitPrice;
+                                return HideUnsetPrice(order.numLimitPrice);
                         }
                 }
+
+                /// <summary>
+                /// Stop price requested for the order. A stored zero means that no stop price was
+                /// set and is returned as null.
+                /// </summary>
                 public override decimal? numStopPrice
                 {
                         get
                         {
-                                return order.numStopPrice;
+                                return HideUnsetPrice(order.numStopPrice);
                         }
                 }
 
+                /// <summary>
+                /// Take-profit price attached to the order. A stored zero means that the order has
+                /// no take-profit and is returned as null.
+                /// </summary>
                 public override decimal? numTakeProfit
                 {
                         get
                         {
-                                return order.numTakeProfit;
+                                return HideUnsetPrice(order.numTakeProfit);
                         }
                 }
+
+                /// <summary>
+                /// Stop-loss price attached to the order. A stored zero means that the order has
+                /// no stop-loss and is returned as null.
+                /// </summary>
                 public override decimal? numStopLoss
                 {
                         get
                         {
-                                return order.numStopLoss;
+                                return HideUnsetPrice(order.numStopLoss);
                         }
                 }
                 /// <summary>
@@ -76,7 +92,9 @@
                 /// <summary>
                 /// Price needs a known status. It is then shown in two cases: the order is not
                 /// open-pending and is outstanding or an SL/TP order, or it is not close-pending
-                /// and is a close. A null status always gives null.
+                /// and is a close. A null status always gives null. A stored zero also gives null,
+                /// because the order never got a price, except on an option, where zero can be the
+                /// real result.
                 /// </summary>
                 public virtual Nullable<decimal> numPrice
                 {
@@ -89,7 +107,12 @@
                                                 (order.nOrderStatusType.HasValue &&
                                                 !Lanvibex.Util.OrderHelper.IsClosePending(order.nOrderStatusType.Value) && order.IsClose))
                                 {
-                                        return order.numPrice;
+                                        // An option can end worthless, so its zero is a real price.
+                                        if (order.IsOption)
+                                        {
+                                                return order.numPrice;
+                                        }
+                                        return HideUnsetPrice(order.numPrice);
                                 }
                                 return null;
                         }
@@ -108,6 +131,19 @@
                 {
                 }
 
+                /// <summary>
+                /// Returns null for a price stored as zero, whatever its number of decimals. Null
+                /// and every other value, negative ones included, are returned unchanged.
+                /// </summary>
+                private static decimal? HideUnsetPrice(decimal? price)
+                {
+                        if (price.HasValue && price.Value == decimal.Zero)
+                        {
+                                return null;
+                        }
+                        return price;
+                }
+
                 public virtual Nullable<DateTime> dtOpenProcessed
                 {
                         get
